Releasing a drag that is too short to count as a swipe leaves the scroll content wherever the pointer dropped it, part-way between groups. Every finished drag should leave the list resting on a group, so items are not left cut off at the viewport edge.

UpdateScroll acts on a finished drag only when _swipe holds something other than SwipeDirection.Default. A release that is not classified as a swipe, probably because the pointer barely moved, leaves _swipe at Default, so the condition is false and nothing calls ShiftGroup. The content then stays at whatever offset the drag gave it. A press during a running group move is worse: DragScroll ends any running TranslateGroup on its next iteration, so a tap that catches the list mid-move can strand it far from any group.

The fallback in the ShiftGroup argument, which passes Default when _swipe is Default, can never be reached behind that condition, yet it suggests the right behaviour: a shift with Default should keep the current group and bring the content back to it. What is missing is a signal that a drag has just ended. _dragScroll == false alone cannot serve, since it also holds on every idle frame and would restart a shift over and over. I therefore remember the release in DragScroll and consume it in UpdateScroll. Calling ShiftGroup straight from DragScroll would also work, but it would create a second path beside the one swipes already take on the next update.

Take a release where _dragScroll goes from true to false and _swipe is Default. Today the condition evaluates to false and the content stays put; with the remembered release it is true and ShiftGroup receives Default. If _swipe is SwipeDirection.Next, ShiftGroup receives Next both before and after, so real swipes keep their meaning.

The release counts only if a drag was active, so a stray DragScroll(false) does not request a settle, and a second such call before the update does not erase a pending one. The flag is cleared every frame next to _swipe, giving one settle per release; if a new drag begins before the update, the old release is dropped and the new drag's own release takes over. A test should pin down a short drag returning to its group, a tap during a move ending on the group being moved to, and a Next swipe still advancing only once.

@@ -107,6 +107,11 @@
     /// refreshed each frame while dragging.
     /// </summary>
     float MousePositionToDrag;
+    /// <summary>
+    /// Set when an active drag is released; the next UpdateScroll settles the content on a group
+    /// and clears it.
+    /// </summary>
+    bool _isDragReleased = false;
 
     private void Awake()
     {
@@ -595,13 +600,15 @@
             MousePositionToDrag = _scrollDirection == ScrollDirection.Horisontal ? InputScreenUI.MousePositionUI().x : InputScreenUI.MousePositionUI().y;
         }
 
-        // A classified swipe is acted on only after the drag ends; _swipe is then cleared every
-        // frame, so one release triggers one shift.
-        if (_dragScroll == false && _swipe != SwipeDirection.Default)
-        {
-            ShiftGroup(_swipe != SwipeDirection.Default ? _swipe : SwipeDirection.Default);                    
-        }
-        _swipe = SwipeDirection.Default;        
+        // Acted on only after the drag ends: a classified swipe changes the group, and a release
+        // without one passes Default, which returns the content to the current group. Both marks
+        // are then cleared every frame, so one release triggers one shift.
+        if (_dragScroll == false && (_swipe != SwipeDirection.Default || _isDragReleased))
+        {
+            ShiftGroup(_swipe);
+        }
+        _swipe = SwipeDirection.Default;
+        _isDragReleased = false;
     }
 
     /// <summary>
@@ -741,6 +748,11 @@
     /// <param name="drag"></param>
     public void DragScroll(bool drag)
     {
+        // Only the end of a real drag counts as a release.
+        if (_dragScroll && !drag)
+        {
+            _isDragReleased = true;
+        }
         _dragScroll = drag;
         // Recording the pointer here makes the delta on the first drag frame zero.
         MousePositionToDrag = _scrollDirection == ScrollDirection.Horisontal ? InputScreenUI.MousePositionUI().x : InputScreenUI.MousePositionUI().y;
